In the zone's multi-card user group, pressing Add and confirming the user dialog clears every tick in the "Select" column, even for users who were already listed and are still listed afterwards. Someone who has marked several members for removal and then adds one more has to find and mark them all again, which is tedious and error-prone in a long group. Ticks should survive a confirmed Add for every user still in the list. Newly added users should start unticked, the header checkbox should match the rows, and Remove should work on the surviving ticks straight away.

The tick is lost because the Add handler never carries it over. Once the dialog is confirmed, a fresh table is filled row by row, and both places that fill it write the same constant, `row["Select"] = false`. One place copies from `drLevelAccess` when every user is taken, the other from `drowNewUser` when only the dialog's choice is used. UserID, name and department come across from the source row, but the tick the operator had set on the old grid table is never consulted, so it disappears when the new table is bound.

Take a group holding users 1, 2, 3 and 4, with 2 and 4 ticked, and suppose the operator adds user 5. Under the present lines all five new rows get `Select` false, and the Remove button is then re-evaluated against a grid with no ticks at all. With the change, rows 2 and 4 get true and rows 1, 3 and 5 get false, so the operator can go on to press Remove without marking anything again.

The old table is already at hand, since `dtUserList` is read from the grid's `ItemsSource` before the dialog opens. The ticks have to be collected at that point and not later, for two reasons. The variable is reassigned in each branch after confirmation, and the same table object is handed to the dialog, which may well change it. Taking a plain set of UserID strings first makes the result independent of whatever the dialog does to the table.

I key on UserID and not on row position or the "No" value. The new table is sorted by UserID and renumbered, so a user inserted in the middle shifts everyone below. In a list of 10, 20 and 30 with 30 ticked, adding 15 moves 30 from the third row to the fourth; a position-based copy would tick 20 by mistake. Both branches already turn the UserID into a string with `ToString()`, so an exact string lookup compares like with like.

One alternative is to copy the `Select` value from the rows the dialog returns. I don't rely on that, because it would still have to be checked whether those rows carry such a column and keep it untouched, and the branch that fetches every user comes from a different source altogether. A lookup in a set gives both branches the same one-line rule, and neither needs to know anything about the dialog.

Restoring the values is not quite enough. Removal also depends on at least one row being highlighted, and binding a new table probably drops the highlight. A ticked row with no highlight would leave the Remove button enabled but doing nothing. So after the bind I highlight each visible ticked row, which keeps the highlight and the ticks in step. When nothing is ticked, this step touches no row.

The header checkbox needs the same care. Once ticks can survive, a fixed unticked header could be wrong, so it has to be worked out from the rows after the new table is bound. `SetViewFlag` already exists for this, and I call it inside the confirmed path. If users 1 and 2 are both ticked and the dialog is confirmed with the same two, the header ends up ticked; if user 3 joins them, it ends up unticked because the new row is not marked. The Remove button needs nothing new, as `SetSelect_Enable` already runs right after that block.

A few edge cases follow from the set. A ticked user who is deselected in the dialog gets no row in the new table, so the tick goes with them and cannot come back on a later Add, because the set is collected afresh on every click. If the grid has no table bound yet, the cast gives null; the collecting step then returns an empty set and the dialog still receives the same null as before. Cancelling the dialog skips all of this, so the existing ticks and highlight stay as they are.

Because the set is read from the table and not from the visible rows, a tick on a row hidden by a grid filter also survives. The highlighting step walks visible rows only, since a hidden row has no place on screen to highlight.

A test should pin down that 2 and 4 stay ticked after adding 5, in both the all-users path and the chosen-users path, and that the tick follows the UserID when an insertion shifts the order. It should also check that a user dropped in the dialog leaves no tick behind, that the header is ticked only when every row is, and that pressing Remove straight after a confirmed Add takes out exactly the ticked users.

@@ -281,7 +281,8 @@
         /// <summary>
         /// Opens the wUser dialog with the current grid table; when it is confirmed, builds a new
         /// grid table either from every user in the system or from the dialog's UserInfo, sorted by
-        /// UserID and renumbered from 1.
+        /// UserID and renumbered from 1. Users ticked before the dialog opened stay ticked when
+        /// they are still in the list.
         /// </summary>
         private void btnAddPersonel_Click(object sender, RoutedEventArgs e)
         {
@@ -295,6 +296,9 @@
                 DataRow row;
 
                 DataTable dtUserList = this.grdUser.ItemsSource as DataTable;
+
+                // Collected before the dialog receives the table, so its changes cannot affect it.
+                HashSet<string> tickedUserIDs = GetTickedUserIDs(dtUserList);
 
                 DataTable dt = new DataTable();
 
@@ -378,7 +382,7 @@
 
                                     row["Department"] = drLevelAccess["Department"].ToString();
 
-                                    row["Select"] = false;
+                                    row["Select"] = tickedUserIDs.Contains(drLevelAccess["UserID"].ToString());
 
                                     dt.Rows.Add(row);
 
@@ -434,7 +438,7 @@
 
                                     row["Department"] = drowNewUser["Department"].ToString();
 
-                                    row["Select"] = false;
+                                    row["Select"] = tickedUserIDs.Contains(drowNewUser["UserID"].ToString());
 
                                     dt.Rows.Add(row);
 
@@ -470,6 +474,11 @@
 
                     this.grdUser.EndDataUpdate();
 
+
+                    // The header and the highlighted rows follow the ticks carried over into dt.
+                    SetViewFlag();
+
+                    SelectTickedRows();
 
                 }
 
@@ -590,6 +599,53 @@
         }
 
         /// <summary>
+        /// Collects the UserID of every ticked row in the given grid table, including rows hidden
+        /// by a grid filter; a missing table gives an empty set.
+        /// </summary>
+        private HashSet<string> GetTickedUserIDs(DataTable dtUser)
+        {
+
+            HashSet<string> tickedUserIDs = new HashSet<string>();
+
+            if (dtUser == null) return tickedUserIDs;
+
+            foreach (DataRow dr in dtUser.Rows)
+            {
+
+                if (AppLib.lib.clsCommon.ToBoolean(dr["Select"]))
+
+                    tickedUserIDs.Add(dr["UserID"].ToString());
+
+            }
+
+            return tickedUserIDs;
+
+        }
+
+        /// <summary>
+        /// Highlights every visible ticked row, because Remove acts only when rows are
+        /// highlighted.
+        /// </summary>
+        private void SelectTickedRows()
+        {
+
+            for (int i = 0; i < this.grdUser.VisibleRowCount; ++i)
+            {
+
+                int rowHandle = this.grdUser.GetRowHandleByVisibleIndex(i);
+                if (!this.grdUser.IsGroupRowHandle(rowHandle))
+                {
+
+                    bool status = AppLib.lib.clsCommon.ToBoolean(this.grdUser.GetCellValue(rowHandle, "Select"));
+                    if (status) this.grdUser.SelectItem(rowHandle);
+
+                }
+
+            }
+
+        }
+
+        /// <summary>
         /// Linear search of the handle array; an empty array gives false.
         /// </summary>
         protected bool CheckIsSelectedRow(int rowHandle, int[] selectedRow)
